Every time the rules of the repository file form are checked, the uniqueness rule asks the presenter about the file name again, even when the name has not changed since the last check. Editing only the description, or adding a space at the end of the name, can therefore repeat the same lookup and make typing sluggish. Checks that follow closely on one another with the same name should cost one lookup. A changed name must still be checked at once, and a later confirmation must not rely on an old answer. Rules, messages and severity stay as they are.

The validation set up in CreateValidation has two rules, both on frtxtName and both critical. The first is a plain empty-text rule. The second is a delegate that trims the text of the editor, passes it to IsFileNameAvaliable on the presenter and fails when the answer is false. That delegate keeps nothing between runs, so each evaluation means another call to the presenter, whatever has or has not happened to the name since the previous one.

How often the delegate runs is decided by the error provider and the base form, and I still have to check that. Probably it runs when an editor changes and again when the user confirms. The form also has a description editor, so someone writing a longer description probably triggers the name rule repeatedly although the name stands still. The presenter has to know the other names in the directory to answer, so the call probably reaches the repository. That makes it the one costly step in an otherwise cheap validation.

The useful observation is that the question depends on the trimmed text, not on the keystroke. If the trimmed name equals the one asked about a moment ago, asking again buys almost nothing. So I want the form to hold the last name it asked about together with the answer, and to go back to the presenter only when the name differs or the answer has grown old. The delegate then calls a small private method, IsFileNameTaken, which makes that decision.

Take the text "  report.pdf " followed by "report.pdf" half a second later, with a presenter that answers true both times. Today the delegate trims both to "report.pdf" and calls the presenter twice, and the rule passes twice. With the new method the first check calls the presenter and stores "report.pdf" as not taken. The second finds the same trimmed name, returns the stored false, and the rule passes without a second call.

Now take "report.pdf" changed to "report2.pdf", where the second name already exists. Today there are two calls, true and then false, and the second check fails with the existing message. Under the new code there are also two calls, because the names differ and the stored answer does not fit. The error appears at exactly the same check as before. Nothing is saved for a name that really changes, and that is right, since each new name is a new question.

Age is the part that needs care. Somebody else can add a file with the same name while the form is open, and an answer kept for the whole life of the form would hide that even when the user confirms minutes later. I therefore limit reuse to 2000 milliseconds, measured with a Stopwatch that starts when the answer is stored. The comparison is strict, so at 1999 the answer is still used and at 2000 the presenter is asked again. Reuse does not restart the clock, which means steady typing in the description cannot keep one answer alive indefinitely.

Within those two seconds a confirmation can rest on an answer that has just become wrong. I accept that, because a gap exists already: the form only fills the file and the caller saves it after OK, so a name can be taken between the check and the save today as well. The window grows slightly, but it stays short and bounded. Whatever guards the repository at the moment of saving has to handle that case in either version.

I consider dropping the stored answer when the save button is pressed instead of using a time limit. That depends on the order in which the base form and this form handle the click, and on whether the button is reached by mouse or by keyboard. A time limit needs no knowledge of either. A Stopwatch also suits this better than the wall clock, since a change of system time does not affect it.

Another tempting shortcut is to skip the presenter when the name is blank, as the first rule is there for empty text. I leave that out. How the empty rule treats text made only of spaces is not something this form decides, and which of two errors on one editor is shown is probably up to the provider. Blank text therefore goes through the same path as any other name, and its result stays what the presenter says.

One remembered name is enough. A table of all names typed so far would help only someone who deletes and retypes characters within the two seconds, and it would need clearing out. The comparison of names is exact, so "Report.pdf" and "report.pdf" count as different questions. Whether the repository treats them as the same file is for the presenter to say, and comparing loosely here would quietly take that decision away from it.

Failures keep their present shape. If the presenter throws, the exception leaves the method before anything is stored, so the next check asks again rather than reusing a half-made answer. The answer belongs to the form instance, and the callers I know of create a new form for each file inside a using, so nothing carries over from one file to another. The constructor and the public properties are untouched. I should still check that the presenter's answer does not depend on some other part of the file that changes while the form is open.

Tests should count presenter calls. Two checks in quick succession with "report.pdf" and "report.pdf " must give one call and the same outcome, for a free name and for a taken one. A different name must give a second call immediately, and the same name after more than two seconds must give a fresh one, including the case where the answer has changed meanwhile. A presenter that throws once and then answers must be asked twice. The comments that describe the rule also have to say that an answer may be reused, otherwise they would promise a call on every validation.

@@ -2,8 +2,11 @@
  * Entity form for a ClE_RepoFile. The Frm_EntityBaseForm base asks it for a presenter, a binder
  * linking the Name and Description properties to the two editors, and the validation rules. The
  * ClP_RepoFileForm presenter receives the file object and is reached through the Presenter
- * property. The name-uniqueness rule calls that presenter during validation.
+ * property. The name-uniqueness rule calls that presenter during validation, but not for every
+ * run: a check that soon follows another one with the same trimmed name reuses the last answer,
+ * so typing in the description does not repeat the lookup each time.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,6 +29,12 @@
     /// </summary>
     public class Frm_RepoFileForm : Frm_EntityBaseForm, I_RepoFileForm
     {
+        /// <summary>
+        /// How long, in milliseconds, the presenter's answer about a file name may be reused. Long
+        /// enough for a burst of validations, short enough that a later OK asks again.
+        /// </summary>
+        private const long NameAnswerLifetimeMs = 2000;
+
         public Frm_RepoFileForm(ClE_RepoFile vrpRepoFile, I_Common vrpCommon, Cl_RepositoryConnection vrpConnection)
         {
             InitializeComponent();
@@ -59,11 +68,12 @@
         protected override I_BaseErrorProvider<Control> CreateValidation()
         {
             // Both rules mark frtxtName and are critical. The second trims the typed text before
-            // asking the presenter, so "  report.pdf " is checked as "report.pdf". It fails when
-            // the presenter answers false.
+            // checking it, so "  report.pdf " is checked as "report.pdf". It fails when the
+            // presenter answers false; IsFileNameTaken decides whether the presenter has to be
+            // asked or its last answer still holds.
             return new Cl_ErrorProvider()
                 .AddValidation(frtxtName, E_Validation.TextEmpty, "Podaj nazwę pliku", E_ErrorType.Critical, false)
-                .AddValidation(frtxtName, () => Presenter.IsFileNameAvaliable(frtxtName.Text.Trim()) == false, "Plik o tej nazwie jest już w katalogu", E_ErrorType.Critical, false);
+                .AddValidation(frtxtName, () => IsFileNameTaken(frtxtName.Text.Trim()), "Plik o tej nazwie jest już w katalogu", E_ErrorType.Critical, false);
         }
 
         /// <summary>
@@ -72,10 +82,30 @@
         /// </summary>
         private ClP_RepoFileForm Presenter => vrcPresenter as ClP_RepoFileForm;
 
+        /// <summary>
+        /// Tells whether the presenter refuses the given, already trimmed name. The presenter is
+        /// asked only when the name differs from the last one or the last answer is too old.
+        /// </summary>
+        private bool IsFileNameTaken(string vrpFileName)
+        {
+            if (vrcLastNameAnswer == null || !vrcLastNameAnswer.IsValidFor(vrpFileName))
+            {
+                // Stored only after the presenter has answered, so an exception leaves no answer
+                // behind for this name.
+                bool vrlIsTaken = Presenter.IsFileNameAvaliable(vrpFileName) == false;
+                vrcLastNameAnswer = new Cl_FileNameAnswer(vrpFileName, vrlIsTaken);
+            }
+
+            return vrcLastNameAnswer.IsTaken;
+        }
+
         private Cl_NameTextEdit frtxtName;
         private Cl_DescriptionMemoEdit frtxtDesc;
         private LabelControl labelControl1;
         private LabelControl labelControl2;
+
+        // Null until the name has been checked for the first time.
+        private Cl_FileNameAnswer vrcLastNameAnswer;
 
         private void InitializeComponent()
         {
@@ -121,5 +151,32 @@
             this.btnCancel.Location = new Point(313, 107);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One answer of the presenter: the name it was asked about, the result and its age.
+        /// </summary>
+        private sealed class Cl_FileNameAnswer
+        {
+            private readonly string vrcFileName;
+            private readonly Stopwatch vrcAge = Stopwatch.StartNew();
+
+            public Cl_FileNameAnswer(string vrpFileName, bool vrpIsTaken)
+            {
+                vrcFileName = vrpFileName;
+                IsTaken = vrpIsTaken;
+            }
+
+            public bool IsTaken { get; }
+
+            /// <summary>
+            /// The names are compared exactly; whether letter case matters is left to the
+            /// presenter. Reusing the answer does not make it younger.
+            /// </summary>
+            public bool IsValidFor(string vrpFileName)
+            {
+                return vrcFileName == vrpFileName
+                    && vrcAge.ElapsedMilliseconds < NameAnswerLifetimeMs;
+            }
+        }
     }
 }
